The Lobby and Level scenes are built in one fixed shape, and whoever calls the registration gets exactly that shape. A test that wants an extra component on the Level object, or a different template in one of its prefab fields, has no way in. Today it must copy the whole level builder or reach into the scene after loading, which races with Start. Registration should optionally accept a per-scene customisation step that runs on every build, after the host's own objects exist. Calling registration with no arguments must keep working exactly as now.

Register binds two names in SceneManager. "Lobby" maps to a lambda that creates one root object with LobbyController and InputScreen. Scenes.MAP maps to the BuildLevel method group. BuildLevel builds the two canvases, the tile, car, monument, sign and HUD templates, the Level object with its controllers, the Input object and the HUD. Nothing from outside reaches either builder, so the scenes always come out the same.

That suits the example. It is awkward for the tests, which call HostScenes.Register() the same way the example does. A test that wants to observe or change the Level scene has two poor options. It can duplicate BuildLevel, which drifts as soon as the builder changes. Or it can find the objects after LoadScene, which means waiting a frame. By then Start has already run on the behaviours, because the builder runs inside SceneManager.LoadPending at the end of a frame and Start follows on the next one. Anything added later misses that first pass together with the rest of the scene.

I want Register to take two optional hooks, one per scene. Each is an Action<GameObject> that receives the scene's main root: the Lobby object for the lobby and the Level object for the map. Both parameters default to null, so the existing HostScenes.Register() calls still compile and still produce exactly what they produce today. System is already imported, so Action needs no new using.

The Lobby lambda has to turn into a block. It creates the object, keeps it in a local, and invokes the hook with it. The method group for the map becomes a lambda, () => BuildLevel(configureLevel), which captures the hook. BuildLevel therefore gains a parameter and invokes the hook as its very last statement. That way the hook sees every object and template the host made and can overwrite a prefab field or add a component. Running it last also keeps the original timing. The hook still runs inside LoadPending, so whatever it adds gets Start on the following frame alongside the host's own behaviours. I update both doc comments to say so. The Lobby comment about a single root object stays true, because the hook receives that root and does not create another one itself.

I considered two alternatives. One is a single hook with the scene name as a second argument. That forces every caller to switch on strings and compare against Scenes.MAP. The other is to expose BuildLevel publicly and let callers wrap it. That still cannot reach the lobby, and it leaks the builder's ordering assumptions. Two named optional parameters are clearer at the call site and need nothing else from the rest of the program.

On the choice of root: the Level scene has several roots, namely Canvas, CanvasUI, Level, Input and HUD. I pass only Level because it holds DisplayMap, MovementController and DisplayCar, which carry half of the prefab fields. A hook that needs the HUD can probably look it up by name, since the host names its objects plainly. Since the lambda captures the hook, each load of the map scene calls it again, and that is what a test reloading a level expects. If Register is called a second time, SceneManager probably replaces the bindings, so the newer hooks would win. That still has to be checked against SceneManager.Register.

Two examples. Under the current lines, Register() followed by loading Scenes.MAP yields a Level object whose DisplayMap.tilePrefab is the "tile" template with its Road child. Under the new lines, Register() gives the same result, because configureLevel is null and the final configure?.Invoke(level) does nothing. With a hook that fetches DisplayMap from the Level object (probably through GetComponent) and assigns a different template, tilePrefab is replaced before any Start runs. DisplayMap then starts with the substituted template rather than "tile".

A test should pin down four things. Register() with no arguments still builds both scenes unchanged. The lobby hook receives the object named "Lobby". The level hook receives the object named "Level" with DisplayMap, MovementController and DisplayCar already attached and their prefab fields set. A component added inside the level hook gets Start on the same frame as MapController.

@@ -11,18 +11,28 @@
     /// Must run before any LoadScene call, since SceneManager only accepts registered names and
     /// otherwise logs an error and loads nothing. The Lobby builder makes a single root object, and
     /// the map scene name is bound to BuildLevel.
+    /// The optional hooks run on every build of their scene, after the host's own objects exist,
+    /// and receive the scene's main root: the Lobby object for the lobby and the Level object for
+    /// the map. They let a test or the example add or replace components without copying the
+    /// builders. Leaving them out builds both scenes exactly as before.
     /// </summary>
-    public static void Register()
+    public static void Register(Action<GameObject> configureLobby = null, Action<GameObject> configureLevel = null)
     {
-        SceneManager.Register("Lobby", () => new GameObject("Lobby", typeof(LobbyController), typeof(InputScreen)));
-        SceneManager.Register(Scenes.MAP, BuildLevel);
+        SceneManager.Register("Lobby", () =>
+        {
+            var lobby = new GameObject("Lobby", typeof(LobbyController), typeof(InputScreen));
+            configureLobby?.Invoke(lobby);
+        });
+        SceneManager.Register(Scenes.MAP, () => BuildLevel(configureLevel));
     }
 
     /// <summary>
     /// Runs inside SceneManager.LoadPending at the end of a frame, after the old scene's root
     /// objects are removed, so the behaviours created here get Start on the following frame.
+    /// The configure hook, when given, runs last with the Level object, so whatever it adds or
+    /// swaps also gets Start on that frame together with the rest of the scene.
     /// </summary>
-    static void BuildLevel()
+    static void BuildLevel(Action<GameObject> configure)
     {
         Child(new GameObject("Canvas").transform, "Map", true);
         Child(new GameObject("CanvasUI").transform, "Glass", true);
@@ -52,6 +62,10 @@
         gasBar.GasBombPreFab = Prefab("gasbomb", 80, typeof(Image));
         hud.AddComponent<_WheelController>().WheelPreFab = Prefab("wheel", 200, typeof(Image));
         hud.AddComponent<_DisplayPanel>().PanelPreFab = Prefab("panel", 300, typeof(Image));
+
+        // Last, so the hook sees every object and template above and can overwrite a prefab
+        // field or add a component before any Start runs.
+        configure?.Invoke(level);
     }
 
     /// <summary>
